Ordering real goods from the goods detail window is too trusting. Buy sends whatever sits in the contact, phone and address inputs, so an order can go out with an empty contact, a phone number made of letters, or no address at all. A second click before the server answers places a second order. And when the default address arrives late, it wipes out anything the student has already typed. Before an order is sent, the delivery details should be checked, with a clear message when one is missing or wrong. Each click should give at most one pending order, and typed text should survive the default-address reply.

Today the Data setter fills the labels. For goods whose HasRealGoods is "1", it shows the address block and starts getDefaultExpressAddress. ShowAddress then copies Contact, Phone and Address into the three inputs whenever the reply carries code "1" and an ExpressAddress, with no regard for what the inputs already hold. The comment in the setter says so plainly: text typed before the reply comes back is overwritten. Buy builds an ExpressAddress straight from the raw input values, with no check at all, and starts saveOrder. Nothing remembers that a request is already on its way.

That leaves three gaps. An order can go out with an empty or whitespace-only contact, any string as a phone number, or a blank address. The server may reject such an order, or it may accept an order it can never deliver. Impatient double clicks produce two orders, because nothing in Buy blocks a second click and SaveOrderCallBack, which closes the window on success, runs only after the reply. And a student who starts typing straight away can lose that text to the default address.

For the checks I want them in the window itself, using MessageCenter.ShowMessageError with the same 2f duration that SaveOrderCallBack already uses for server errors, so they look like every other error. The three address values are trimmed first. A contact or address that is empty after trimming is rejected with its own message. The phone has to consist only of ASCII digits plus the separators '+', '-' and space, and it needs at least MinPhoneDigits digits, which is 7. I keep the rule loose on purpose, because the field may hold a landline with an area code as well as a mobile number, and a strict 11-digit rule would reject real numbers. I count digits with a plain range test instead of char.IsDigit, so full-width or other Unicode digits do not slip through as valid. I stay with a hand-written loop rather than pulling in a regular expression, which would need a new import for one small test.

The checks run in the order contact, phone, address, and the first failure stops Buy and shows its own text. That way the student fixes one field at a time instead of reading a combined message. I put the three checks in a helper that returns a bool and takes the already trimmed strings, so Buy uses the same trimmed values for the check and for the order. I also add a small ShowError helper that looks up MessageCenter the way SaveOrderCallBack does. That keeps the new messages to one line each.

The values sent to saveOrder change only in one respect: for real goods, Contact, Phone and Address are now trimmed. A student who types " 13800138000 " sends "13800138000". The message text is still sent as it stands at click time, and the comment above the saveOrder call has to say exactly that now instead of claiming that all inputs go out untouched. For goods without real goods nothing changes: expressAddress stays null and no check runs. That is right, because the address block is hidden for them and its inputs mean nothing.

Against double submission I add a private submitting flag. Buy refuses to start while it is set, with a short message that the order is being submitted. Buy sets it just before starting the coroutine, and SaveOrderCallBack clears it as its first statement. On success the window is destroyed anyway. On failure clearing the flag matters, because the existing comment promises that the same details can be sent again, and that still has to hold. A failed check leaves the flag untouched, since nothing has been sent. I considered disabling the buy button instead, but this class holds no reference to it, and the flag covers every path that calls Buy. One edge case remains: if saveOrder ever finishes without invoking the callback, the flag stays set. DataRequestAPIImp probably always answers through the callback, and Close still works, so the student is not stuck.

For the late default address I change ShowAddress to fill each input only while it is still empty. An input the student has already typed into keeps its text. An untouched input still receives the default value, and the condition on code "1" and a non-null ExpressAddress stays as it is. A field-by-field rule is better than skipping the whole fill as soon as any field has text, because a student who only started on the contact still gets the phone and address filled in. The comment in the Data setter that warns about overwriting becomes false, so it has to describe the new behaviour.

Two examples with real goods. Contact "  ", phone "138 0013 8000" and address "Room 3": today Buy sends contact "  " as it is. With the change Buy stops at the contact check, shows "请填写联系人" and sends nothing. Contact "Li", phone "abc1234", address "Room 3": today the order goes out with phone "abc1234". Now the 'a' fails the character test, "请填写正确的联系电话" appears and nothing is sent. With phone "138 0013 8000" the phone counts 11 digits, passes, and is sent with its inner spaces kept, since trimming removes only the outer whitespace.

The rest of the program does not see these changes. VIPInfoWindowContral only assigns Data, and that setter keeps its signature and still starts the same request. Buy and Close keep their public names, so the UI bindings that call them keep working. The flag and the helpers are private. The order call still passes the same arguments in the same order to saveOrder, and the callback name stays "SaveOrderCallBack".

Tests should cover the following. A blank or whitespace-only contact or address blocks the order. A phone with a letter, or with fewer than seven digits, blocks it, and exactly seven digits pass. Padded values reach saveOrder trimmed. A second Buy before the callback starts no second request, while Buy after a failed callback does. ShowAddress leaves a typed contact alone but fills the empty phone and address.

@@ -23,6 +23,9 @@
     public UIInput message;
     public GameObject addressObject;
     private ProductShow data;
+    // Set while a saveOrder request is on its way, so a second click does not place a second order.
+    private bool submitting;
+    private const int MinPhoneDigits = 7;
 
     private DataRequestAPIImp DataRequestAPIImp
     {
@@ -45,8 +48,8 @@
             if (realGoods)
             {
                 StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
-                // The reply arrives later, so text typed before it comes back is overwritten when
-                // a default address exists.
+                // The reply arrives later; it only fills the inputs that are still empty, so text
+                // typed before it comes back is kept.
                 StartCoroutine(DataRequestAPIImp.getDefaultExpressAddress(studentInfoManager.Student.Sid, gameObject, "ShowAddress"));
             }
         }
@@ -58,30 +61,54 @@
         ExpressAddress expressAddress = ret["info"] as ExpressAddress;
         if (serverMessage.Code.Equals("1") && expressAddress != null)
         {
-            contact.value = expressAddress.Contact;
-            phone.value = expressAddress.Phone;
-            address.value = expressAddress.Address;
+            // Only empty inputs are filled, so anything typed while the request was pending stays.
+            if (string.IsNullOrEmpty(contact.value))
+            {
+                contact.value = expressAddress.Contact;
+            }
+            if (string.IsNullOrEmpty(phone.value))
+            {
+                phone.value = expressAddress.Phone;
+            }
+            if (string.IsNullOrEmpty(address.value))
+            {
+                address.value = expressAddress.Address;
+            }
         }
     }
 
     public void Buy()
     {
+        if (submitting)
+        {
+            ShowError("订单正在提交，请稍候");
+            return;
+        }
         ExpressAddress expressAddress = null;
         // This is the same "1" test as in Data, so an address is sent exactly when the address
         // block was shown.
         if ("1".Equals(data.HasRealGoods))
         {
+            string contactText = contact.value == null ? "" : contact.value.Trim();
+            string phoneText = phone.value == null ? "" : phone.value.Trim();
+            string addressText = address.value == null ? "" : address.value.Trim();
+            if (!CheckAddress(contactText, phoneText, addressText))
+            {
+                return;
+            }
             expressAddress = new ExpressAddress();
-            expressAddress.Contact = contact.value;
-            expressAddress.Phone = phone.value;
-            expressAddress.Address = address.value;
+            expressAddress.Contact = contactText;
+            expressAddress.Phone = phoneText;
+            expressAddress.Address = addressText;
         }
-        // The input values are sent as they stand at click time.
+        // The address values are sent trimmed, the message as it stands at click time.
+        submitting = true;
         StartCoroutine(DataRequestAPIImp.saveOrder(gameObject, data, expressAddress, message.value, "SaveOrderCallBack"));
     }
 
     private void SaveOrderCallBack(Hashtable ret)
     {
+        submitting = false;
         ServerMessage serverMessage = ret["message"] as ServerMessage;
         MessageCenter messageCenter = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE).GetComponent<MessageCenter>();
         if (serverMessage.Code.Equals("1"))
@@ -96,6 +123,50 @@
         }
     }
 
+    private bool CheckAddress(string contactText, string phoneText, string addressText)
+    {
+        if (contactText.Length == 0)
+        {
+            ShowError("请填写联系人");
+            return false;
+        }
+        if (!IsPhone(phoneText))
+        {
+            ShowError("请填写正确的联系电话");
+            return false;
+        }
+        if (addressText.Length == 0)
+        {
+            ShowError("请填写收货地址");
+            return false;
+        }
+        return true;
+    }
+
+    // Digits with optional '+', '-' or spaces, and at least MinPhoneDigits digits.
+    private bool IsPhone(string text)
+    {
+        int digits = 0;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (c != '+' && c != '-' && c != ' ')
+            {
+                return false;
+            }
+        }
+        return digits >= MinPhoneDigits;
+    }
+
+    private void ShowError(string text)
+    {
+        MessageCenter messageCenter = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE).GetComponent<MessageCenter>();
+        messageCenter.ShowMessageError(2f, text);
+    }
+
     public void Close()
     {
         Destroy(gameObject);
